The potion picker can only ever offer the first three potions in GoodIndex order. With more than three usable drugs, the rest are sorted, counted and then dropped, so a player who carries five kinds of potion cannot set the fourth or fifth as the hotkey from this window. The window should let players step through all of their drugs three at a time, using previous and next arrows that appear only when there is somewhere to go. Opening the window should start on the first page. A deletion while it is open should keep the player on a sensible page.

Today `InitData` sorts `UIManager.ShowDrugGoods` with `ComperPackegPos`, resets and hides all three slots, and then walks the list with a `Num` counter that breaks once it passes 3. The only drugs ever bound to a slot are list positions 0 to 2. `_OnClik` turns "goods0" to "goods2" into the same positions 0 to 2 and sends `MSGC2S_SETHOTKEY` with that good's `GoodIndex`. Nothing in the window can reach position 3 or later. With five drugs, the last two exist in `ShowDrugGoods` but can never be chosen.

The cause is that the slot number and the list position are treated as the same thing. To show more goods I have to separate them. I will add a page number, `curPage`, and work out the list position as `curPage * SlotCount + slot`. I am introducing `SlotCount` as a constant equal to 3 so that the array size, the reset loop, the child lookup and the paging arithmetic all share one value instead of four bare 3s. The child names stay goods0 to goods2, so the prefab's slot objects need no change.

I considered two other ways to solve this. One is to grow the window to more slots. That needs new child objects for every extra slot and still caps the list at some number. The other is to let the slots scroll. That depends on widgets this class does not touch. Paging reuses the three slots the window already has and only needs two extra clickable children. I will look those up as "btnPrev" and "btnNext" with the same `transform.FindChild` call the slot lookup uses. Neither name starts with "goods", so the existing `StartsWith("goods")` branch cannot mistake them for slots.

I will treat the arrows as optional. If `FindChild` returns null, I leave the field null and every use checks for that. A window without the arrows then behaves exactly as it does now: page 0 only, first three goods. This matters because the prefab may not have them yet, and a missing child must not turn into a NullReferenceException inside `InitCompent`. The slot lookups keep their current unguarded form, since those children are already required.

The filling loop becomes simpler. Instead of counting with `Num` and breaking at 4, I compute the offset for the page. For each of the three slots I take `offset + i`, stop when that reaches `Count`, and call `SetData` on that good. The reset-and-hide pass before it stays, so trailing slots on a short last page are hidden. The sort also stays before the fill. The comment there claims that slot i holds the i-th good, which will no longer be true, so I will reword it to say that slot i holds the good at the page offset plus i, and that `_OnClik` uses the same arithmetic.

After filling, the arrows need updating. The previous arrow is active when `curPage > 0`. The next arrow is active when `curPage < pageCount - 1`, where the page count is `(Count + SlotCount - 1) / SlotCount`. For an empty list that gives 0 pages, and both arrows end up hidden.

Clamping is the main edge case. `DeletDrugList` calls `InitData` while the window is open, and `InitCompent` inside `InitData` calls `FindDrug`, which probably rebuilds `ShowDrugGoods`. The list can therefore shrink between two fills. If the player is on page 1 with four drugs and uses up the fourth, page 1 becomes empty. Without clamping, the window would show three hidden slots and no way forward. So `InitData` clamps `curPage` to `pageCount - 1` and then to at least 0, and steps back to the last page that still has goods. `DeletDrugList` itself keeps its `bShow` test, and I will only adjust its comment to say that the page is kept or stepped back.

`Show` is the entry point for a fresh open, both from `ShowUIDrugList` and from any direct caller. It resets `curPage` to 0 before `InitData`, so the window always opens on the first three drugs, as it does today. `DeletDrugList` does not go through `Show`, so it keeps the player's page.

For the arrow clicks, `_OnClik` first checks for "btnPrev" and "btnNext" and calls a `ChangePage` helper with -1 or +1. These clicks return without hiding the window, because the player is still browsing. `ChangePage` ignores a step that would leave the range of pages and otherwise sets `curPage` and calls `InitData`. Because `InitData` refreshes the list and clamps again, a page that vanished between the click and the fill still lands somewhere valid.

For slot clicks, the position becomes `curPage * SlotCount` plus the parsed suffix. The bare "goods" check and the `int.Parse` behaviour stay exactly as they are. One thing does change. With paging, the list can now shrink underneath a visible slot, for example if `FindDrug` drops a good between the page fill and the click. So I look the good up only when the position is below `Count`, and otherwise leave `good` null. The existing `if (good != null)` then skips the request, and the window still hides after the click, as the current comment promises. The hotkey value stays `(uint)pData.GoodIndex` and `ucIndex` stays 18, so the server sees the same message as before.

Here is an example with five drugs A to E in GoodIndex order. Today slots 0 to 2 show A, B and C. D and E are never shown, and "goods2" sends C's `GoodIndex`. Under the new lines, page 0 shows A, B and C, with btnNext active and btnPrev hidden. Clicking btnNext moves to page 1, which shows D in slot 0 and E in slot 1. Slot 2 is hidden, btnPrev is active and btnNext is hidden. Clicking "goods1" on that page gives position 1*3+1 = 4 and sends E's `GoodIndex`.

Here is a second example with four drugs, sitting on page 1. If the fourth drug is deleted, the count drops to 3 and the page count to 1. The clamp moves `curPage` to 0, and the window shows the three remaining drugs with both arrows hidden. Today the same deletion would simply refill slots 0 to 2, so the visible result matches what a player of the current version sees.

The header comment, the comment on `drugitem`, the fill comments and the `_OnClik` comment all describe three fixed positions, so each gets reworded. Nothing callers use is renamed. `ShowUIDrugList`, `Show`, `Hide`, `DeletDrugList` and `OnMessageBox` keep their names, and the tip ids 160148 and 160149 are untouched. The level check still returns before anything is shown, so a level-6 player calling `ShowUIDrugList` still leaves `showWindow` false.

A test should pin down several things. With five goods, the window opens on page 0, and only the next arrow is active. A btnNext click shows two slots, and a click on slot 1 then sends the fifth good's `GoodIndex`. A btnPrev click on page 0 does nothing. Shrinking the list while on the last page steps back a page. Reopening via `ShowUIDrugList` starts on page 0 again. A window without arrow children should still show the first three goods without throwing.

@@ -1,30 +1,56 @@
 /*
- * A three-slot potion picker. ShowUIDrugList returns at once for players of level 6 or below. It
- * then refreshes the drug list through the package UI. If the list is empty it shows a tip whose
- * text depends on VIP level; otherwise it opens the window. Opening sorts UIManager.ShowDrugGoods
- * by GoodIndex and fills at most three slots. Clicking a slot sends a hotkey request for that good
- * and hides the window. DeletDrugList refills the slots only while the window is open.
+ * A paged three-slot potion picker. ShowUIDrugList returns at once for players of level 6 or
+ * below. It then refreshes the drug list through the package UI. If the list is empty it shows a
+ * tip whose text depends on VIP level; otherwise it opens the window on the first page. Opening
+ * sorts UIManager.ShowDrugGoods by GoodIndex and fills the three slots with the goods of the
+ * current page. Optional btnPrev and btnNext children step between pages of three goods and are
+ * shown only when that page exists. Clicking a slot sends a hotkey request for that good and hides
+ * the window. DeletDrugList refills the slots only while the window is open, keeping the current
+ * page or stepping back to the last page that still holds goods.
  */
 using System;
 using UnityEngine;
 public class UIDrugList : UIWindow
 {
+    const int SlotCount = 3;
     bool bInit;
     bool bShow;
     /// <summary>
+    /// Zero-based page currently shown. Slot i shows the good at curPage * SlotCount + i in the
+    /// sorted list.
+    /// </summary>
+    int curPage;
+    /// <summary>
+    /// Optional arrow children named btnPrev and btnNext. Either may be missing from the window,
+    /// in which case that direction is simply not offered.
+    /// </summary>
+    GameObject prevBtn;
+    GameObject nextBtn;
+    /// <summary>
     /// One entry per child object named goods0, goods1 and goods2, so the slot index equals the
-    /// numeric suffix in the click name.
-    /// </summary>
-    Item_PackageBox[] drugitem = new Item_PackageBox[3];
+    /// numeric suffix in the click name. The good shown in a slot is found by adding the page
+    /// offset to that slot index.
+    /// </summary>
+    Item_PackageBox[] drugitem = new Item_PackageBox[SlotCount];
     private void InitCompent()
     {
         // Child lookups happen only on the first call, but FindDrug below runs on every call, so
         // each call refreshes the drug list.
         if (!bInit)
         {
-            for (int i=0; i<3; i++)
+            for (int i=0; i<SlotCount; i++)
             {
                 drugitem[i] = transform.FindChild("goods"+i.ToString()).GetComponent<Item_PackageBox>();
+            }
+            Transform prev = transform.FindChild("btnPrev");
+            if (prev != null)
+            {
+                prevBtn = prev.gameObject;
+            }
+            Transform next = transform.FindChild("btnNext");
+            if (next != null)
+            {
+                nextBtn = next.gameObject;
             }
             bInit = true;
         }
@@ -34,26 +60,32 @@
     private void InitData()
     {
         InitCompent();
-        int Num = 0;
-        // Sorting happens before the slots are filled, so slot i always holds the i-th good in
-        // GoodIndex order, which _OnClik relies on when it indexes the same list.
+        // Sorting happens before the slots are filled, so slot i always holds the good at the
+        // page offset plus i in GoodIndex order, which _OnClik relies on when it indexes the
+        // same list.
         UnitySingleton<UIManager>.Instance.ShowDrugGoods.Sort(ComperPackegPos);
+        // A list that shrank since the last fill (for example after DeletDrugList) may leave the
+        // current page empty, so step back to the last page that still holds goods.
+        int pageCount = GetPageCount();
+        if (curPage >= pageCount) curPage = pageCount - 1;
+        if (curPage < 0) curPage = 0;
         // Every slot is reset and hidden first, so slots left over from a longer earlier list
-        // disappear when the list shrinks.
-        for (int i = 0; i < 3; ++i)
+        // or a fuller page disappear when fewer goods remain.
+        for (int i = 0; i < SlotCount; ++i)
         {
             drugitem[i].InitCommpent();
             drugitem[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count; ++i)
-        {
-            Num += 1;
-            // Num reaches 4 on the fourth good, so with five goods only goods 0 to 2 fill slots
-            // and the last two are never shown.
-            if (Num > 3) break;
-            drugitem[i].SetData(UnitySingleton<UIManager>.Instance.ShowDrugGoods[i]);
+        int offset = curPage * SlotCount;
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            int goodIndex = offset + i;
+            // The last page may hold fewer than three goods; its trailing slots stay hidden.
+            if (goodIndex >= UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count) break;
+            drugitem[i].SetData(UnitySingleton<UIManager>.Instance.ShowDrugGoods[goodIndex]);
             drugitem[i].gameObject.SetActive(true);
         }
+        UpdatePageButtons(pageCount);
 
     }
 
@@ -70,9 +102,49 @@
         return 1;
     }
 
+    /// <summary>
+    /// Number of pages of three goods in the drug list; zero when the list is empty.
+    /// </summary>
+    int GetPageCount()
+    {
+        int count = UnitySingleton<UIManager>.Instance.ShowDrugGoods.Count;
+        return (count + SlotCount - 1) / SlotCount;
+    }
+
+    /// <summary>
+    /// Shows the previous arrow only when an earlier page exists and the next arrow only when a
+    /// later page exists. Missing arrow children are skipped.
+    /// </summary>
+    void UpdatePageButtons(int pageCount)
+    {
+        if (prevBtn != null)
+        {
+            prevBtn.SetActive(curPage > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActive(curPage < pageCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages and refills the slots. A step that would leave the range of pages is
+    /// ignored.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        int page = curPage + step;
+        if (page < 0 || page >= GetPageCount()) return;
+        curPage = page;
+        InitData();
+    }
+
     public override void Show()
     {
         bShow = true;
+        // Every fresh open starts on the first page; DeletDrugList refills without coming here
+        // and so keeps the page the player is on.
+        curPage = 0;
         InitData();
         base.Show();
     }
@@ -143,15 +215,33 @@
 
     void _OnClik(string name)
     {
+        // The arrows only move between pages and leave the window open.
+        if (name == "btnPrev")
+        {
+            ChangePage(-1);
+            return;
+        }
+        if (name == "btnNext")
+        {
+            ChangePage(1);
+            return;
+        }
         if (name.StartsWith("goods"))
         {
             // A bare "goods" name has no index and is ignored. For "goods2" the suffix parses to 2
-            // and selects the third sorted good. A non-numeric suffix would make int.Parse throw.
+            // and selects the third good of the current page. A non-numeric suffix would make
+            // int.Parse throw.
             if (name.Replace("goods", string.Empty).Equals(string.Empty)) return;
 
-            int index = int.Parse(name.Replace("goods", string.Empty));
-
-            Goods good=UnitySingleton<UIManager>.GetInstance().ShowDrugGoods[index];
+            int index = curPage * SlotCount + int.Parse(name.Replace("goods", string.Empty));
+
+            // The list may have shrunk since the page was filled; a position past its end sends
+            // nothing.
+            Goods good = null;
+            if (index < UnitySingleton<UIManager>.GetInstance().ShowDrugGoods.Count)
+            {
+                good = UnitySingleton<UIManager>.GetInstance().ShowDrugGoods[index];
+            }
 
             if (good != null)
             {
@@ -184,7 +274,8 @@
     public void DeletDrugList()
     {
         // bShow is set by Show and cleared by Hide, so a deletion while the window is closed does
-        // no work.
+        // no work. While open, InitData keeps the current page, or steps back to the last page
+        // that still holds goods when the deletion emptied it.
         if (bShow)
         {
             InitData();
